Stepping through a flight program goes wrong when the program is edited during the run. If a figure at or before the shown one is deleted, the next step skips a figure or ends the program early. If one is inserted earlier, the shown figure comes up a second time. The reported index of the shown figure goes stale in the same way, so the pilot can see the wrong number. Stepping should carry on with the figure that now follows the one shown, and the index should match the program as it stands. Runs without editing must behave as they do today.

Proceed keeps its place in the program as a bare number. It increments `_iCurrShownFigure`, compares it with `_flightProgram.Count`, and clones whatever sits at that index at that moment. The count and the entry are both read live from the program, but the number was only right for the program as it stood at the previous step. Any insertion or deletion at or before the shown figure breaks the link between the two.

Take a program A, B, C, D with B shown, so the index is 1. If A is deleted, the program is B, C, D. The present code goes to index 2 and shows D, so C is never flown. If X is inserted at the front instead, index 2 is B again. If both A and B are deleted, C and D remain, 2 is not below the count of 2, and the run ends with -1 although two figures are still to come. CurrentFigureIdx has the same fault: after A is deleted it still says 1 for B, which now sits at 0. The recorder builds the figure number it displays from that value plus one, so the error probably reaches the pilot.

The cause is that the position is remembered and the figure is not. I therefore keep the program entries that have been stepped to, in order, with the shown one last. The next index is found by taking the last of these that is still in the program, looking up where it is now, and adding one. With A deleted, B is found at 0 and C comes next at 1. With X inserted, B is found at 2 and C comes next at 3. With B deleted, A is found at 0 and C comes next at 1. With A and B both gone, nothing stepped to survives, so the search gives 0, which is C.

Remembering only the shown entry would be shorter, but it gives no answer once that entry itself is deleted. Falling back on the old number works for that single deletion and fails as soon as an earlier figure goes too. Copying the whole program at the start would make the numbering stable, but later edits would then be ignored for the rest of the run, and the index would no longer describe the real program.

Entries are compared by reference, because two figures in a program may well be equal in content. The same object could conceivably be in the program twice, and a plain search from the front would then find the first occurrence each time and step in a circle. For that reason the lookup tries the current index before it searches. In an unedited program that first check always succeeds, so three figures still give 0, 1, 2, then -1, then 0 again.

CurrentFigureIdx needs a rule for a shown figure that has been deleted from the program, since its clone stays on display until the next step. Returning -1 would suggest that nothing is shown, so I let it keep the index it was shown with. Otherwise it reports the entry's present place, and -1 still means no figure.

The remembered entries have to be cleared wherever the index goes back to -1: at the end of the program and in Stop. Otherwise the next run would continue after the last figure instead of starting at the first. One consequence to accept is that replacing the shown entry with a new object counts as a deletion plus an insertion, so the replacement is shown next. Whether any editing path does that still has to be checked, but flying the revised figure seems reasonable.

Tests should pin the unedited sequence including the wrap, the four edits above with their next figure, and the index before and after an earlier deletion. They should also cover a program emptied during the run, which must give -1 and no figure, and a Stop followed by a step, which must begin at index 0.

@@ -4,8 +4,11 @@
  * removes the shown figure and advances to the next one; past the last figure the index returns to
  * -1 and nothing is shown. CurrentFigure and CurrentFigureIdx report the shown clone and its index
  * in the program, and RepositionCurrFigure moves that clone using the same offset.
+ * The program may be edited between steps: the position is found again from the entries already
+ * stepped to, so no figure is skipped or repeated because others were inserted or removed.
  */
 using System;
+using System.Collections.Generic;
 
 using sz.SimObjects;
 using dorronor.Aerobatics;
@@ -19,6 +22,8 @@
     FSPopulationFP _flightProgram;
     FSPopulationFP _figuresToShow;
     int _iCurrShownFigure;
+    // Program entries stepped to in this run, the shown one last. Empty if nothing is shown.
+    readonly List<object> _steppedEntries = new List<object>();
 
     #region Constructor
     public FlightProgSteps(FSPopulationFP pFlightProgram)
@@ -45,11 +50,12 @@
         _figuresToShow.RemoveSimObj(_figuresToShow[0]);
       }
 
-      // With 3 figures, successive calls give indices 0, 1 and 2, then -1 with nothing shown, and
-      // the next call starts over at 0.
-      _iCurrShownFigure++;
+      // With 3 figures and no editing, successive calls give indices 0, 1 and 2, then -1 with
+      // nothing shown, and the next call starts over at 0.
+      _iCurrShownFigure = GetNextFigureIdx();
       if (_iCurrShownFigure < _flightProgram.Count)
       {
+        _steppedEntries.Add(_flightProgram[_iCurrShownFigure]);
         // The figure is cloned so that setting its position changes the copy rather than the
         // program's own entry.
         SimObjAeroFigure aeroFigure = (SimObjAeroFigure)_flightProgram[_iCurrShownFigure].Clone();
@@ -57,7 +63,35 @@
         aeroFigure.PosSet = posNew;
         _figuresToShow.AddSimObj(aeroFigure);
       }
-      else _iCurrShownFigure = -1;
+      else
+      {
+        _iCurrShownFigure = -1;
+        _steppedEntries.Clear();
+      }
+    }
+    int GetNextFigureIdx()
+    {
+      // Continue after the last stepped entry that is still in the program.
+      while (_steppedEntries.Count > 0)
+      {
+        int iLast = _steppedEntries.Count - 1;
+        int idx = GetProgramIdx(_steppedEntries[iLast]);
+        if (idx >= 0) return idx + 1;
+        _steppedEntries.RemoveAt(iLast);
+      }
+      return 0;
+    }
+    int GetProgramIdx(object pEntry)
+    {
+      // The current index goes first, so that an entry contained twice is not mistaken for its
+      // earlier occurrence.
+      if ((_iCurrShownFigure >= 0) && (_iCurrShownFigure < _flightProgram.Count) &&
+        object.ReferenceEquals(_flightProgram[_iCurrShownFigure], pEntry)) return _iCurrShownFigure;
+      for (int i = 0; i < _flightProgram.Count; i++)
+      {
+        if (object.ReferenceEquals(_flightProgram[i], pEntry)) return i;
+      }
+      return -1;
     }
     public void RepositionCurrFigure(PosAbs pUserAcftPos)
     {
@@ -73,6 +107,7 @@
     public void Stop()
     {
       _iCurrShownFigure = -1;
+      _steppedEntries.Clear();
       _figuresToShow.CreateInFS = false;
       _figuresToShow.Clear();
     }
@@ -87,7 +122,16 @@
         else return (SimObjAeroFigure)_figuresToShow[0];
       }
     }
-    public int CurrentFigureIdx { get { return _iCurrShownFigure; } }
+    public int CurrentFigureIdx
+    {
+      get
+      {
+        if (_steppedEntries.Count == 0) return -1;
+        // A shown figure that was removed from the program keeps the index it was shown with.
+        int idx = GetProgramIdx(_steppedEntries[_steppedEntries.Count - 1]);
+        return (idx >= 0) ? idx : _iCurrShownFigure;
+      }
+    }
     #endregion
   }
 }
